When a mobile client sends an Anwesenheit whose Unterricht is not part of the same batch, it is silently not saved and its answer slot comes back null. The client should get an explicit failure with a readable German message for such an entry, so attendance data is not lost unnoticed.

VerarbeiteUnterrichte saves Anwesenheiten only as part of an Unterricht with the same UnterrichtID. As its summary says, an Anwesenheit that matches no Unterricht in the batch is never taken, and its output slot stays null. The method ends after the loop over the Unterrichte, so nothing looks at what is left over. A null says neither that the entry was stored nor that it was refused, whereas a failed Unterricht gets Success = false and a message.

I want to answer the leftovers right after that loop. Only then is it certain that no later Unterricht in the batch still claims them; answering inside the loop would reject entries too early. Saving such an Anwesenheit on its own would be the larger alternative, but in this method it is stored through its Unterricht, and a separate save path would probably bypass whatever checks go with that. Reporting the failure is the honest, small step. The existing ResponseMessage shape is enough, so the JSON gains no new fields.

Take one Unterricht with ID -2 and two Anwesenheiten with UnterrichtID -2 and 40. The first is collected by the Unterricht as before. The second gives null in slot 1 today; afterwards slot 1 holds Success = false, a null NewObject and the text that no Unterricht was transmitted and nothing was saved. If the batch has no Unterricht at all, the first loop does nothing and every non-null Anwesenheit gets that failure.

An input slot that is itself null is skipped and keeps its null answer. Entries already taken by an Unterricht whose save fails must not receive the new text, since their Unterricht was in fact sent; this relies on taken slots being cleared in anwesenheitInput, which a test should pin down along with the mixed batch and the batch without Unterrichte. The comment on ResponseMessage allows only "Erfolg" or exception text as Message, so it has to mention the fixed text too. Whether the client copes well with a failure in these slots still has to be checked, though it probably treats it like any other failed entry.

@@ -507,8 +507,8 @@
         /// Saves each Unterricht together with the Anwesenheiten that carry its UnterrichtID.
         /// Matching happens before any ID is reset, so an Unterricht with ID -2 collects the
         /// Anwesenheiten with UnterrichtID -2, and both are then stored as new. Anwesenheiten whose
-        /// UnterrichtID matches no Unterricht in this batch are never taken, so their output slots
-        /// stay null.
+        /// UnterrichtID matches no Unterricht in this batch are never taken. They are not saved,
+        /// and the loop at the end answers each of them with a failure.
         /// </summary>
         private void VerarbeiteUnterrichte()
         {
@@ -611,6 +611,17 @@
                     unterrichtOutput[i] = new ResponseMessage { Success = false, Message = e.Message };
                 }
             }
+            // Only now is it certain that no Unterricht in this batch claims the remaining
+            // Anwesenheiten. They were not saved, so the client is told instead of getting null.
+            for (int y = 0; y < anwesenheitInput.Length; y++)
+            {
+                if (anwesenheitInput[y] == null)
+                {
+                    continue;
+                }
+                anwesenheitInput[y] = null;
+                anwesenheitOutput[y] = new ResponseMessage { Success = false, Message = "Zu dieser Anwesenheit wurde kein Unterricht übertragen. Sie wurde nicht gespeichert." };
+            }
         }
 
         /// <summary>
@@ -643,7 +654,8 @@
 
         /// <summary>
         /// Per-item answer to the client. NewObject is the object reloaded after saving, or null
-        /// for deleted items and for failures. Message is "Erfolg" or the exception text.
+        /// for deleted items and for failures. Message is "Erfolg", the exception text, or a fixed
+        /// text for an Anwesenheit sent without its Unterricht.
         /// </summary>
         private class ResponseMessage
         {
